The covers report shows a revenue centre on every tab, but the only totals are per day and, over several days, a grand total. Nothing tells a manager how covers, sales, expenses, payments and income per head split across revenue centres for the period. Today they have to add the rows up by hand, centre by centre and day by day. When the tabs in the period belong to more than one revenue centre, the report should end with one row per centre. Each row should carry the same figures as the totals rows, with centres in name order. Reports covering only one centre should stay exactly as they are.

The report walks the rows of one query. Each row is a POS tab, and column 9 holds its revenue centre. Rows come ordered by calendar day, then revenue centre, terminal and user. The loop writes each tab and keeps two sets of running figures. The day figures are written in a "Totals :" row whenever the next row falls on another day, or when the row is the last one. The final figures feed a grand totals row, written only when mCounter2 shows more than one day was printed. The revenue centre is printed in the third column and then ignored. No figure is ever grouped by it, even though the query already sorts by it within each day.

That is the gap. A period with a bar and a restaurant gives day totals and a grand total that mix both. The split per centre is exactly what someone reading a covers report by revenue centre would want. Because the rows sort by day first, the same centre turns up again in every day. Subtotals inside the day loop would not answer "how did the bar do this week" anyway. The answer has to be gathered over the whole period and printed once at the end.

I keep a map from centre name to running figures for the whole period. I fill it in the loop from the same values the tab row already reads: covers from dr[3], sales incl. from dr[4], sales excl. from dr[5], expenses from dr[6] and payments from dr[7]. A SortedDictionary with StringComparer.CurrentCulture gives name order without another sort step. Names that differ only in case stay separate, so two differently written centres are not merged. Each value is a small private nested class with public fields, since it only lives inside this report. I considered a second query that groups by centre in SQL. That would repeat the long terminal filter and the correlated sums, and it could drift from the body if either changed. Adding up what is already printed keeps the summary equal, by construction, to the tab rows above it.

The summary goes after the loop, inside the same try, so a failure still surfaces through the existing catch. When the loop ends, mRow already points past the last written row. After the last day's totals the else branch steps once, and after the grand totals row, when there is one, the common step at the end of the loop steps once more. So one more step before the heading leaves a single blank row after the grand totals, and two blank rows when the last day's totals end the sheet. Then come a bold "Revenue Centre Totals" title, a bold header row and one row per centre.

The column layout is the part I care most about. The header set formats per column. Columns 1, 3 and 6 are text, and columns 7 to 11 use the currency format, where setCellValue turns the amount strings into numbers. The totals rows put "Totals :" in column 5 and the figures in columns 6 to 11. So a centre row puts the centre name in column 3, under the existing Revenue Centre heading, and the same six figures in columns 6 to 11. Covers stay text like everywhere else in column 6, and the money lands as numbers under the currency format. The summary's own header row repeats the labels of columns 3 and 6 to 11. The block then reads on its own, without scrolling back to the top.

The day totals, the last-day totals and the grand totals write the same six cells in the same order, each as seven near-identical lines. The centre rows need that sequence a fourth time. I pull it into one printFigures method that takes the row and the six values and writes columns 6 to 11 with the same ToString calls. The three existing call sites keep writing "Totals :" through mCol1 and set the row bold themselves. Their output stays character for character what it is today. In the day-break branch, mCol1 still ends up advanced to 6 by the label. Nothing after the label reads it in that branch, and the grand totals block reassigns it to 5 before use. I also fix the comment in the grand totals block, which listed the columns. It now says the same figures go in the same columns.

For the average per head in a centre row I reuse the per-tab rule: sales incl. over covers, only when both are above zero, otherwise zero. I do not reuse the running day average, because that is skipped only when covers are zero. A centre with covers but no sales would then give a 0.00 average either way, and a centre with sales but no covers shows 0 instead of dividing by zero. The decimal zero prints as "0.00" rather than the "0" the tab rows write. In the currency column both parse to the number zero, so the cell looks the same.

A tab whose terminal has no revenue group gets NULL from the RevenueCentre subquery. SQLObjectGetString probably returns an empty string for that, but I add ?? "" so a null key can never reach the dictionary. An empty or blank key prints as "(No revenue centre)", so those tabs are named rather than shown as a row with figures and no label. Being empty, that key sorts first.

The summary is printed only when the map holds more than one centre. With a single centre, every row of the summary would repeat the day totals, or the grand totals over several days. The single-centre reports that exist today would also gain rows they never had. The day-one test and the two-day test would then see extra rows only if their data spans several centres. Those are exactly the cases the task asks to change. With no rows at all the loop never runs, the map is empty and only the header is written, as now.

Take a single day with two tabs. Tab A is on a bar terminal with 4 covers, sales 600.00, excl. 520.00, no expenses and payments 600.00. Tab B is on a restaurant terminal with 2 covers, sales 300.00, excl. 260.00, expenses 10.00 and payments 290.00. Today the sheet shows the two tabs, then a totals row with 6 covers, 900.00, 780.00, 10.00, 890.00 and an average of 150. mCounter2 is 1, so no grand totals appear, and the sheet ends there. Under the new lines those rows are the same. After two blank rows come the title, the header, then "Bar" with 4, 600.00, 520.00, 0, 600.00, 150.00, and "Restaurant" with 2, 300.00, 260.00, 10.00, 290.00, 150.00.

Take the same day but with every tab on the bar terminal. The map ends with one entry, the summary is skipped, and the sheet is identical to today's down to the last cell. That identity is what I want a test to pin.

A test should build two tabs on terminals in different revenue groups and check several things. The row after the last totals is blank, the next reads "Revenue Centre Totals", and each centre row carries its covers and sums in columns 6 to 11 with the name in column 3. It should also check that the centre rows, summed, equal the grand or day totals, and that a single-centre period has no such section. A tab with no revenue group should show under "(No revenue centre)".

The class summary says what the report lists and which totals follow. It gains a sentence for the centre summary, so the description matches what is printed. The description lines handed to the converter describe the data and not the layout, so I leave them as they are.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Lists each POS tab opened in the period with its covers, sales, expenses and payments. A
     /// totals row follows each day, and a grand totals row follows when there is more than one day.
+    /// When the tabs belong to more than one revenue centre, a summary with one row per centre, in
+    /// name order, closes the report.
     /// </summary>
     public class Covers
     {
@@ -120,6 +122,9 @@
                 int mCounter = 0;//On details temp is the counter
                 int mCounter2 = 0;//had to do this one for totals
                 List<string> _TempList = new List<string>();
+                // Figures per revenue centre across the whole period, kept in name order for the
+                // summary after the totals. Rows sort by day first, so a centre recurs every day.
+                SortedDictionary<string, RevenueCentreTotals> lRevenueCentres = new SortedDictionary<string, RevenueCentreTotals>(StringComparer.CurrentCulture);
                 //print body of the report
                 foreach (DataRow dr in dt.Rows)
                 {
@@ -170,6 +175,20 @@
                         this.mExcelView.setCellValue(this.mRow, this.mCol++, (Utils.SQLObjectGetDecimal(dr[4]) / Utils.SQLObjectGetId(dr[3])).ToString());
                     else
                         this.mExcelView.setCellValue(this.mRow, this.mCol++, "0");
+
+                    // Add the tab to its revenue centre. A tab without one is keyed by an empty name.
+                    string lCentre = Utils.SQLObjectGetString(dr[9]) ?? "";
+                    RevenueCentreTotals lCentreTotals;
+                    if (!lRevenueCentres.TryGetValue(lCentre, out lCentreTotals))
+                    {
+                        lCentreTotals = new RevenueCentreTotals();
+                        lRevenueCentres.Add(lCentre, lCentreTotals);
+                    }
+                    lCentreTotals.Covers += Utils.SQLObjectGetId(dr[3]);
+                    lCentreTotals.SalesIncl += Utils.SQLObjectGetDecimal(dr[4]);
+                    lCentreTotals.SalesExcl += Utils.SQLObjectGetDecimal(dr[5]);
+                    lCentreTotals.Expenses += Utils.SQLObjectGetDecimal(dr[6]);
+                    lCentreTotals.Payments += Utils.SQLObjectGetDecimal(dr[7]);
 
                     this.mCol = 1;
 
@@ -189,12 +208,7 @@
                             // the loop, one blank row follows before the next day.
                             this.mRow++;
                             this.mExcelView.setCellValue(this.mRow, mCol1++, "Totals :");
-                            this.mExcelView.setCellValue(this.mRow, mCol1++, _TotalCovers.ToString());
-                            this.mExcelView.setCellValue(this.mRow, mCol1++, _Total.ToString());
-                            this.mExcelView.setCellValue(this.mRow, mCol1++, mTotalT1Amount.ToString());
-                            this.mExcelView.setCellValue(this.mRow, mCol1++, mTotalT2Amount.ToString());
-                            this.mExcelView.setCellValue(this.mRow, mCol1++, mTotalPayments.ToString());
-                            this.mExcelView.setCellValue(this.mRow, mCol1++, _TotalCash.ToString());
+                            this.printFigures(this.mRow, _TotalCovers, _Total, mTotalT1Amount, mTotalT2Amount, mTotalPayments, _TotalCash);
                             this.mExcelView.setRowFontBold(this.mRow);
                             this.mRow++;
 
@@ -216,12 +230,7 @@
                         this.mRow++;
 
                         this.mExcelView.setCellValue(this.mRow, mCol1++, "Totals :");
-                        this.mExcelView.setCellValue(this.mRow, mCol1++, _TotalCovers.ToString());
-                        this.mExcelView.setCellValue(this.mRow, mCol1++, _Total.ToString());
-                        this.mExcelView.setCellValue(this.mRow, mCol1++, mTotalT1Amount.ToString());
-                        this.mExcelView.setCellValue(this.mRow, mCol1++, mTotalT2Amount.ToString());
-                        this.mExcelView.setCellValue(this.mRow, mCol1++, mTotalPayments.ToString());
-                        this.mExcelView.setCellValue(this.mRow, mCol1++, _TotalCash.ToString());
+                        this.printFigures(this.mRow, _TotalCovers, _Total, mTotalT1Amount, mTotalT2Amount, mTotalPayments, _TotalCash);
                         this.mExcelView.setRowFontBold(this.mRow);
                         this.mRow++;
 
@@ -243,14 +252,9 @@
                             this.mRow++;
                             this.mRow++;
                             this.mExcelView.setCellValue(this.mRow, mCol1++, "Totals :");
-                            // These columns match the day totals: covers, sales incl., sales
-                            // excl., expenses, payments and the average over all covers.
-                            this.mExcelView.setCellValue(this.mRow, mCol1++, _TotalCoversFinal.ToString());
-                            this.mExcelView.setCellValue(this.mRow, mCol1++, _TotalFinal.ToString());
-                            this.mExcelView.setCellValue(this.mRow, mCol1++, _TotalExclFinal.ToString());
-                            this.mExcelView.setCellValue(this.mRow, mCol1++, mTotalExpensesFinal.ToString());
-                            this.mExcelView.setCellValue(this.mRow, mCol1++, mTotalPaymentsFinal.ToString());
-                            this.mExcelView.setCellValue(this.mRow, mCol1++, mTotalCashFinal.ToString());
+                            // The same figures as the day totals, in the same columns, with the
+                            // average taken over all covers.
+                            this.printFigures(this.mRow, _TotalCoversFinal, _TotalFinal, _TotalExclFinal, mTotalExpensesFinal, mTotalPaymentsFinal, mTotalCashFinal);
                             this.mExcelView.setRowFontBold(this.mRow);
                         }
 
@@ -263,6 +267,11 @@
                     #endregion excel
 
                 }
+
+                // With more than one revenue centre, a summary of each follows the totals. A single
+                // centre would only repeat them, so the report then stays as it is.
+                if (lRevenueCentres.Count > 1)
+                    this.printRevenueCentreSummary(lRevenueCentres);
 
             }
             catch (Exception ex)
@@ -271,6 +280,77 @@
                 throw new Exception(ex.Message, ex);
             }
 
+        }
+        #endregion
+
+        #region Print figures
+        /// <summary>
+        /// Writes covers, sales incl., sales excl., expenses, payments and the average per head in
+        /// columns 6 to 11 of pRow, under the matching header columns.
+        /// </summary>
+        private void printFigures(int pRow, int pCovers, decimal pSalesIncl, decimal pSalesExcl, decimal pExpenses, decimal pPayments, decimal pAverage)
+        {
+            int lCol = 6;
+            this.mExcelView.setCellValue(pRow, lCol++, pCovers.ToString());
+            this.mExcelView.setCellValue(pRow, lCol++, pSalesIncl.ToString());
+            this.mExcelView.setCellValue(pRow, lCol++, pSalesExcl.ToString());
+            this.mExcelView.setCellValue(pRow, lCol++, pExpenses.ToString());
+            this.mExcelView.setCellValue(pRow, lCol++, pPayments.ToString());
+            this.mExcelView.setCellValue(pRow, lCol++, pAverage.ToString());
+        }
+        #endregion
+
+        #region Print revenue centre summary
+        /// <summary>
+        /// Running figures of one revenue centre across the whole period.
+        /// </summary>
+        private class RevenueCentreTotals
+        {
+            public int Covers;
+            public decimal SalesIncl;
+            public decimal SalesExcl;
+            public decimal Expenses;
+            public decimal Payments;
+        }
+
+        /// <summary>
+        /// Writes one row per revenue centre below the totals, in name order, with the same figures
+        /// as the totals rows. The centre name goes in the Revenue Centre column.
+        /// </summary>
+        private void printRevenueCentreSummary(SortedDictionary<string, RevenueCentreTotals> pRevenueCentres)
+        {
+            // mRow is already on the first free row, so one more step leaves a blank row.
+            this.mRow++;
+            this.mExcelView.setCellValue(this.mRow, 1, "Revenue Centre Totals");
+            this.mExcelView.setRowFontBold(this.mRow);
+            this.mRow++;
+
+            // A header row of its own names the columns the figures sit in.
+            this.mExcelView.setCellValue(this.mRow, 3, "Revenue Centre");
+            this.mExcelView.setCellValue(this.mRow, 6, "Number of Covers");
+            this.mExcelView.setCellValue(this.mRow, 7, "Total Sales (Incl.)");
+            this.mExcelView.setCellValue(this.mRow, 8, "Total Sales (Excl.)");
+            this.mExcelView.setCellValue(this.mRow, 9, "Total Expenses");
+            this.mExcelView.setCellValue(this.mRow, 10, "Total Payments");
+            this.mExcelView.setCellValue(this.mRow, 11, "Av. Income / Head");
+            this.mExcelView.setRowFontBold(this.mRow);
+            this.mRow++;
+
+            foreach (KeyValuePair<string, RevenueCentreTotals> lEntry in pRevenueCentres)
+            {
+                RevenueCentreTotals lTotals = lEntry.Value;
+                // Tabs whose terminal has no revenue centre are grouped under a label of their own.
+                string lName = lEntry.Key.Trim().Length > 0 ? lEntry.Key : "(No revenue centre)";
+                this.mExcelView.setCellValue(this.mRow, 3, lName);
+
+                // Same rule as the per-tab average: sales and covers both above 0, otherwise 0.
+                decimal lAverage = 0.00M;
+                if (lTotals.SalesIncl > 0 && lTotals.Covers > 0)
+                    lAverage = lTotals.SalesIncl / lTotals.Covers;
+
+                this.printFigures(this.mRow, lTotals.Covers, lTotals.SalesIncl, lTotals.SalesExcl, lTotals.Expenses, lTotals.Payments, lAverage);
+                this.mRow++;
+            }
         }
         #endregion
 
